The battle control panel can show stale state. The exit button looks at BattleGlobal.disableExitBtn once, in Init, so a flag that changes later leaves exit clickable when it should be locked, or dead when it should work. The sound and music buttons match the AudioManager flags only if other code remembers to call RefreshAudioAndMusic at the right moment.

The panel should show current exit, sound and music state whenever SetActive opens it, and the toggles should be right straight after a click. Tapping exit while it is disabled must do nothing except show it as disabled. Existing callers must keep working.

The panel shows three pieces of state it does not own: whether leaving the battle is allowed, whether effect audio plays, and whether music plays. The first lives in BattleGlobal.disableExitBtn and the other two in the AudioManager. At present the panel copies each of them at a moment that has little to do with when the player looks at it, and that is the root of the problem.

For the exit button the moment is Init. If the flag is set there, the button goes to the Disabled state and its BoxCollider is switched off. Nothing in that block handles the opposite direction, so a lock applied in Init has no matching release. A flag raised after Init is not noticed by that block either.

For the toggles the moment is whenever somebody calls RefreshAudioAndMusic. The comment on that method says so plainly: the click handlers leave the AudioManager flags alone, and the buttons only change when the method is called after the flags change. So every subscriber has to know that a click needs a repaint, and whoever opens the panel has to know that opening needs one too. SetActive itself only flips the GameObject.

The panel already knows the two moments that matter, because it owns both SetActive and the click handlers. I want it to do the reading there. When SetActive really takes the panel from hidden to shown, it brings the exit button up to date and calls RefreshAudioAndMusic. I keep this inside the existing activeSelf comparison, so a repeated SetActive(true) on an open panel stays as cheap as it is now, and hiding does no extra work.

I do it after the GameObject becomes active rather than before. The button components then get their own enable step first, and my values are applied on top of it within the same call. OnEnable on this class would be the other obvious hook, but it can also fire when a scene loads with the panel active, before Init and possibly before the AudioManager is ready. SetActive is the route the class offers for opening, and it already depends on Init having run.

Polling the flags every frame is another option. It would catch a change from anywhere, but it puts a Game.GetAudioManager() call into every frame of a battle pause screen for a case that probably hardly occurs. RefreshAudioAndMusic stays public and unconditional, so code that changes the audio flags by some other route while the panel is open can still ask for a repaint, and I say so in the comments.

The exit button needs a small memory of whether the panel has locked it. With that, the helper compares the flag to what is already applied and returns when they agree. This matters for the ordinary battle where the flag is never set: the present Init does not touch the button at all in that case, and I want that to hold, so whatever state and collider setting the button comes with are left alone. Only a real change of the flag writes to the button, with Disabled and collider off for a lock, Normal and collider on for a release.

Take a battle that starts with disableExitBtn true, where the flag is cleared before the player opens the panel. Today Init sets Disabled and turns the collider off, and SetActive(true) shows exactly that dead button. With the new behaviour Init still locks it, but opening finds false against a remembered true, sets Normal and enables the collider, so the exit works. In the reverse case, false at Init and true by the time of opening, today's button stays clickable, whereas afterwards it is locked as the panel appears.

There is one gap left for exit: the flag can be raised while the panel is already open. The tap is the last chance to notice, so onExitBtnClick reads the flag again first. If exit is locked, it returns before playing sound 1001, before hiding the panel and before raising the event, and the button is shown as disabled from then on. A subscriber therefore no longer receives ExitBattle while the flag is set. That is a visible difference for anyone who calls the handler directly, but it is what the flag is meant to say.

For the toggles, the order inside the handler is what counts. The event is an ordinary delegate call, so when it returns, every subscriber has run. Repainting after the null-checked call picks up a flag that a subscriber flipped synchronously. Repainting before it would paint the old value and be wrong every time.

As an example, let isPlayMusic be true and let a subscriber set it to false on BattleMusic without doing anything else. Today the handler plays the sound and raises the event, and the button goes on showing music as on until some other code calls RefreshAudioAndMusic. With the repaint at the end of onMusicBtnClick, the button gets its off sprite and off label before the handler returns. With no subscriber the flag stays true and the repaint writes the same values again, which is harmless.

The program's InterCmdCtrl has a handler that takes a BattleCtrlType and covers all four values; it probably flips the flags and may well refresh the panel itself. A second repaint from the same flags gives the same result, so nothing there has to change. BattleHudSys calls Init and then SetActive(false), and that second call still finds the panel hidden and does nothing. If a subscriber put off flipping the flag to a later frame, it would still need its own call to RefreshAudioAndMusic, and that remains possible.

One new dependency deserves a check in the scenes: opening the panel now always goes through RefreshAudioAndMusic, so both toggle buttons and both labels have to be assigned wherever this component is used. They are probably assigned already, since the refresh needs them today, but a scene that never refreshed could hide a missing reference.

A test should pin the transitions rather than the wiring. Lock at Init and release before opening, then expect state Normal and an enabled collider; do the reverse and expect the lock. Raise the flag with the panel open, call onExitBtnClick, and expect no event and a panel that is still active. Flip each audio flag from a subscriber and expect the matching label to be right on return. Finally, with the flag false throughout, the exit button's collider setting should be whatever it was before Init. The comments that describe when things refresh also have to change, because they would otherwise describe the old arrangement.

@@ -1,7 +1,12 @@
 /*
  * Drives the in-battle control panel. Its exit, sound-effect, music and continue buttons each play
- * a UI sound and raise battleCtrlUIBtnClickEvent with their BattleCtrlType, and
- * RefreshAudioAndMusic updates the two toggle buttons from the AudioManager flags. Init must run
+ * a UI sound and raise battleCtrlUIBtnClickEvent with their BattleCtrlType. An exit that is locked
+ * by BattleGlobal.disableExitBtn does neither.
+ *
+ * What the panel shows is read from the live flags: SetActive brings the exit button and the two
+ * toggle buttons up to date when it opens the panel, a toggle click repaints the toggles once its
+ * event has been raised, and an exit click rereads its own flag. Code that changes the AudioManager
+ * flags by another route while the panel is open has to call RefreshAudioAndMusic. Init must run
  * first, since it caches the GameObject that SetActive uses.
  */
 using UnityEngine;
@@ -21,6 +26,10 @@
 		
 		GameObject cachedGameObject;
 		
+		// Whether this panel has locked the exit button. Compared with BattleGlobal.disableExitBtn
+		// so that the button is only touched when the flag has really changed.
+		bool exitLocked = false;
+		
 		public UIButton exitBattleBtn;
 		public UIButton battleAudioBtn;
 		public UILabel audioLabel;
@@ -34,13 +43,9 @@
 			
 			SetActive(false);
 			
-			// Marks the exit button disabled and turns off its collider, so it no longer receives
-			// clicks.
-			if(BattleGlobal.disableExitBtn)
-			{
-				exitBattleBtn.state = UIButtonColor.State.Disabled;
-				exitBattleBtn.GetComponent<BoxCollider>().enabled = false;
-			}
+			// Covers a battle that starts with the exit disabled. Later changes of the flag are
+			// picked up when the panel opens and when exit is clicked.
+			RefreshExitBtn();
 		}
 		
 		public void SetActive(bool active)
@@ -48,13 +53,47 @@
 			if(cachedGameObject.activeSelf != active)
 			{
 				cachedGameObject.SetActive(active);	
+				
+				// The flags may have changed while the panel was hidden. This runs after the
+				// activation, so the buttons have been through their own enabling first.
+				if(active)
+				{
+					RefreshExitBtn();
+					RefreshAudioAndMusic();
+				}
 			}
 		}
 		
 		/// <summary>
+		/// Locks or releases the exit button to match BattleGlobal.disableExitBtn. A locked button
+		/// is shown disabled and its collider is off, so it no longer receives clicks. While the
+		/// flag agrees with what is already applied, the button is left alone.
+		/// </summary>
+		void RefreshExitBtn()
+		{
+			bool shouldLock = BattleGlobal.disableExitBtn;
+			if(shouldLock == exitLocked)
+			{
+				return;
+			}
+			
+			exitLocked = shouldLock;
+			if(exitLocked)
+			{
+				exitBattleBtn.state = UIButtonColor.State.Disabled;
+			}
+			else
+			{
+				exitBattleBtn.state = UIButtonColor.State.Normal;
+			}
+			exitBattleBtn.GetComponent<BoxCollider>().enabled = !exitLocked;
+		}
+		
+		/// <summary>
 		/// Gives each toggle its on or off sprite and a matching localized label. The click
-		/// handlers below leave the AudioManager flags untouched, so the buttons only change when
-		/// this is called after the flags change.
+		/// handlers below leave the AudioManager flags untouched; they raise the event first and
+		/// then call this, so a flag changed by a subscriber shows at once. Opening the panel
+		/// calls it as well.
 		/// </summary>
 		public void RefreshAudioAndMusic()
 		{
@@ -84,6 +123,14 @@
 
 		public void onExitBtnClick()
 		{
+			// The flag can be raised while the panel is open, so it is read again here. A locked
+			// exit makes no sound, raises no event and leaves the panel open.
+			RefreshExitBtn();
+			if(exitLocked)
+			{
+				return;
+			}
+			
 			Game.GetAudioManager().PlayUIAudio(1001, 0f);
 			// Exit and continue hide the panel before raising the event; the audio and music
 			// handlers leave it open.
@@ -102,6 +149,8 @@
 			{
 				battleCtrlUIBtnClickEvent(BattleCtrlType.BattleAudio);	
 			}
+			// Has to follow the event, since it is the subscriber that changes the flag.
+			RefreshAudioAndMusic();
 		}
 		
 		public void onMusicBtnClick()
@@ -111,6 +160,8 @@
 			{
 				battleCtrlUIBtnClickEvent(BattleCtrlType.BattleMusic);	
 			}
+			// Has to follow the event, as in onAudioBtnClick.
+			RefreshAudioAndMusic();
 		}
 		
 		public void onContinueBtnClick()
